Every edit to any of the recipient's eleven text fields currently announces that CzyPusty has changed, even when the flag keeps the value it had. Typing into a form that already holds data, or loading a full record, therefore makes bound listeners re-read the flag again and again for nothing. CzyPusty should be announced only when an edit really turns it from true to false or back. Each field must still announce its own change exactly as now, with CzyPusty first when both are due. All eleven fields must follow the same rule.

The eleven string setters in this class are copies of one pattern. Each compares the incoming value with its backing field ordinally, returns early on an exact match, stores the value, and then raises BINDING.CzyPusty followed by the event args for the property itself. The first of those two notifications is unconditional once the early return is passed. Nothing in the setter asks whether the flag has a different value after the assignment than before it.

That makes the notification untrue most of the time. CzyPusty is computed from all eleven fields, so a single edit can move it only when the other ten leave the answer open. Once one other field holds real text, no edit here can make the object empty, yet every setter still says the flag changed. The comment in the Imie setter even admits one case: going from null to an empty string raises both notifications although CzyPusty stays true.

The cost is on the listener's side. A binding on the flag has to read it again after each announcement, and a handler that reacts to the flag, for example by switching a panel, runs its reaction with no real transition behind it. I know that ListPaczkomat fills Odbiorca field by field from a database row, using ToString on each column, so loading one record sends a run of these announcements where at most one carries news.

Take a new object with every field null and set Imie to "Ab", then Nazwisko to "Cd". Under the present lines the listener receives CzyPusty, Imie, CzyPusty, Nazwisko. The flag goes from true to false on the first assignment and stays false on the second, so the third event is noise. Under the new lines the sequence is CzyPusty, Imie, Nazwisko, and the one flag event left coincides with the one real transition.

The second example is the blank case. With everything null, setting Ulica to "" passes the ordinal comparison today, because null and "" differ, and yields CzyPusty and then Ulica. Afterwards the flag is still true. With the new rule only Ulica is announced. The field really did change from null to an empty string, so its own event stays; only the claim about the flag disappears.

The direct way to get this right is to read CzyPusty before the assignment, read it again afterwards, and raise its event only if the two differ. The flag keeps no stored state and reads the fields on demand, so the second read already sees the new value. This leaves one definition of emptiness in the class: the setters ask the property and do not restate what counts as blank.

I considered having each setter test only whether its own old and new values are blank. That would show when a flip is possible, but not whether it happened, since the other ten fields still matter, so CzyPusty would have to be consulted anyway. It would also copy the blankness rule into the setters, where it could drift from the property. Two reads of a cheap computed flag are a fair price for avoiding that.

Storing the last known flag value in a field is the other obvious route, and I don't want it. The class is serializable and the header states that a serialized copy carries only the field values. A cached flag would either enter that data or need its own exclusion and a rebuild after deserialization. Locals inside the setter logic avoid the question, and the set of serialized fields stays exactly as it is.

Writing the before-and-after check eleven times would make the repetition worse. The present summary above Imie already warns that a change to the comparison or the notification order must be mirrored in the other ten properties, which is a sign that the logic belongs in one place. I will move it into a private method, UstawPole, that takes the backing field by ref, the new value and the event args. Each setter becomes a single call that differs only in the field and the args it passes.

Passing the field by ref matters here. The assignment has to reach the real field before CzyPusty is read a second time, otherwise the comparison would see the old state and never find a flip. The event args keep coming from BINDING, the same objects the setters pass today, so the property names that listeners receive do not change, and the order of CzyPusty before the property is kept.

The reverse direction has to work as well. If Email is the only field with text and it is set to null, the flag goes from false to true, and the listener gets CzyPusty and then Email, as it does now. If Telefon also holds text, clearing Email leaves the flag false and only Email is announced. Replacing "ab" with "AB" is still a change under ordinal comparison, so the property fires, but the flag does not.

Handlers that write back into the object while being notified deserve a thought. Both reads of the flag happen before any event is raised, so a nested assignment cannot disturb the outer decision, and the nested call takes its own two reads. If a handler for CzyPusty empties the object again, that nested edit announces its own flip. The outer call then announces its property, as the present code also does.

The one difference a caller can notice is the missing flag event when the flag has not moved. Code that subscribes to CzyPusty as a general signal that some field was edited would stop hearing about later edits. That would be a misuse of the name, and probably nobody does it, but the subscribers in the wider program should be checked for it. The property names, their types and the public surface stay as they are, so the conversions that build an OdbiorcaPaczkomat from customer records compile unchanged.

A test should record the event names in order and pin a few sequences: first text into an empty object gives the flag and the property; a second field gives only the property; clearing the last text gives both; null to "" gives only the property; and assigning an equal value gives nothing. Running the first of these for all eleven properties is worthwhile, because the likeliest slip in this rewrite is a setter paired with the wrong backing field or the wrong BINDING member. The two comments that describe the old double notification, at the top of the class and around Imie, have to be reworded with it.

@@ -1,8 +1,9 @@
 /*
  * Holds eleven free-text string fields and lets bound listeners follow edits through
  * INotifyPropertyChanged. Each setter stores a new value only when it differs ordinally from the
- * current one. It then raises two notifications: one for the read-only CzyPusty flag and one for
- * the property itself, because CzyPusty is computed from all eleven fields and has no setter to
+ * current one. It then notifies about the property itself and, just before that, about the
+ * read-only CzyPusty flag, but only when the edit flipped that flag. The setters do this on its
+ * behalf because CzyPusty is computed from all eleven fields and has no setter to
  * announce its own changes. CzyPusty reads the fields back through their getters on demand, so no
  * extra state is kept. The class is serializable but its subscriber list is excluded, so a
  * serialized copy carries only the field values.
@@ -56,201 +57,98 @@
         private string _wojewodztwo;
 
         /// <summary>
-        /// Every string property below follows this same pattern, so a change to the comparison or
-        /// the notification order here should be mirrored in the other ten.
-        /// </summary>
+        /// Shared by the setters of all eleven string properties: stores a differing value and
+        /// raises the notifications that the edit calls for.
+        /// </summary>
+        private void UstawPole(ref string pole, string wartosc, PropertyChangedEventArgs argumenty)
+        {
+            // Ordinal comparison skips only an exact character match: null to null and "Ab" to
+            // "Ab" return early. But "ab" to "AB", or null to "", counts as a change of the
+            // property, even though neither of them flips CzyPusty.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is passed by reference, so the second read of CzyPusty sees the new value.
+            var bylPusty = CzyPusty;
+            pole = wartosc;
+
+            // CzyPusty is announced before the property itself. Both notifications pass
+            // event-args objects taken from BINDING rather than new instances, so the names
+            // those objects carry must match the property names for bindings to refresh.
+            if (CzyPusty != bylPusty)
+            {
+                OnPropertyChanged(BINDING.CzyPusty);
+            }
+
+            OnPropertyChanged(argumenty);
+        }
+
         public string Imie
         {
             get => _imie;
-            set
-            {
-                // Ordinal comparison skips only an exact character match: null to null and "Ab" to
-                // "Ab" return early. But "ab" to "AB", or null to "", counts as a change and
-                // raises both notifications, even though CzyPusty stays true in the null to ""
-                // case.
-                if (string.Equals(_imie, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _imie = value;
-
-                // CzyPusty is announced before the property itself. Both notifications pass
-                // event-args objects taken from BINDING rather than new instances, so the names
-                // those objects carry must match these property names for bindings to refresh.
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Imie);
-            }
+            set => UstawPole(ref _imie, value, BINDING.Imie);
         }
 
         public string Nazwisko
         {
             get => _nazwisko;
-            set
-            {
-                if (string.Equals(_nazwisko, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _nazwisko = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Nazwisko);
-            }
+            set => UstawPole(ref _nazwisko, value, BINDING.Nazwisko);
         }
 
         public string NazwaFirmy
         {
             get => _nazwaFirmy;
-            set
-            {
-                if (string.Equals(_nazwaFirmy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _nazwaFirmy = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.NazwaFirmy);
-            }
+            set => UstawPole(ref _nazwaFirmy, value, BINDING.NazwaFirmy);
         }
 
         public string Email
         {
             get => _email;
-            set
-            {
-                if (string.Equals(_email, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _email = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Email);
-            }
+            set => UstawPole(ref _email, value, BINDING.Email);
         }
 
         public string Telefon
         {
             get => _telefon;
-            set
-            {
-                if (string.Equals(_telefon, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _telefon = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Telefon);
-            }
+            set => UstawPole(ref _telefon, value, BINDING.Telefon);
         }
 
         public string Ulica
         {
             get => _ulica;
-            set
-            {
-                if (string.Equals(_ulica, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _ulica = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Ulica);
-            }
+            set => UstawPole(ref _ulica, value, BINDING.Ulica);
         }
 
         public string NumerDomu
         {
             get => _numerDomu;
-            set
-            {
-                if (string.Equals(_numerDomu, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _numerDomu = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.NumerDomu);
-            }
+            set => UstawPole(ref _numerDomu, value, BINDING.NumerDomu);
         }
 
         public string NumerLokalu
         {
             get => _numerLokalu;
-            set
-            {
-                if (string.Equals(_numerLokalu, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _numerLokalu = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.NumerLokalu);
-            }
+            set => UstawPole(ref _numerLokalu, value, BINDING.NumerLokalu);
         }
 
         public string Miejscowosc
         {
             get => _miejscowosc;
-            set
-            {
-                if (string.Equals(_miejscowosc, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _miejscowosc = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Miejscowosc);
-            }
+            set => UstawPole(ref _miejscowosc, value, BINDING.Miejscowosc);
         }
 
         public string KodPocztowy
         {
             get => _kodPocztowy;
-            set
-            {
-                if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _kodPocztowy = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.KodPocztowy);
-            }
+            set => UstawPole(ref _kodPocztowy, value, BINDING.KodPocztowy);
         }
 
         public string Wojewodztwo
         {
             get => _wojewodztwo;
-            set
-            {
-                if (string.Equals(_wojewodztwo, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _wojewodztwo = value;
-
-                OnPropertyChanged(BINDING.CzyPusty);
-                OnPropertyChanged(BINDING.Wojewodztwo);
-            }
+            set => UstawPole(ref _wojewodztwo, value, BINDING.Wojewodztwo);
         }
 
         /// <summary>
